Several checks in the energy tests can pass, or be hidden, for reasons other than the one they state. The export check would accept files left by an earlier run. The rebuild comparison never confirms that the restored tier matches, and tries only the mullion flag. Compiling a room is never shown to collect it, and one long test covers both rooms and element sorting, where detail level and selection always vary together. I want each condition checked on its own, so that a pass means what it says and a failure points at its cause. Keep every existing check.

The common fault in these tests is that an assertion can hold without the thing it describes having happened. I treat that as one piece of work, because the remedy is the same everywhere: bring the state to a known point, vary one condition, then look at the result. Nothing in the add-in itself has to change.

The export test calls CreateSimplifiedGeometry first and only then builds the path of the .sat file, asserts that it exists and searches the .txt beside it for "BodyId:". The file name is fixed and sits in SynchronizationOptions.ExportFolder. If a previous run leaves both files there and today's export writes nothing, File.Exists still returns true and the old text still contains "BodyId:". Those two assertions say nothing about the current call in that situation.

I want the path worked out before the export, and both files deleted before the handler runs. With the same leftover pair, a handler that writes nothing then leaves no .sat, and the existence check fails as it should. A handler that does its job writes both files again and the assertions hold as they do today.

Two details matter in that clearing step. File.Delete does nothing when the file is missing, but it throws when the directory is missing, so I guard it with Directory.Exists for a machine that has never exported. I also do it as late as possible, after the spatial filter is set, because the export folder is probably settled by the session and the settings by then. Comparing timestamps instead would depend on clock resolution, and deletion is plainer.

The comparison test has a gap between its steps. It sets the tier to Final and expects a change, then sets it back to SecondLevel and in the same breath flips ExportMullions before asserting again. The comment says the second change comes from the mullion flag alone, but nothing proves it. Suppose SecondLevel did not map to the model's tier: IsEnergyModelSettingsChanged would return true for the tier, and the mullion assertion would pass without the flag being looked at.

An Assert.False directly after the tier is restored closes that. Under the same supposition the present lines pass and the new ones fail at the restored tier, which is where the fault would be. It also pins the mapping from SecondLevel in its own right, after the tier has moved away and come back.

The other two flags, SimplifyCurtainSystems and IncludeShadingSurfaces, are not flipped there at all, so a comparison that forgot either would go unnoticed. I flip each one away from the options, expect true, and put it back before touching the next. Say IncludeShadingSurfaces is false in the options: the model gets true, the comparison must report a change, and the model returns to false. The mullion step stays last and now follows a model that agrees on everything else.

I considered a separate theory with one row per flag, but choosing a property by row would need a string or a delegate for three assignments. Flipping and restoring on the one model reads directly and keeps the test where it is. The cost is that a failure on the first flag stops the others. I accept that, since the failing line names the flag.

In the compiler test, the room is first added with a level id one too high and SpatialElementsIds is asserted empty. Then it is added with the right level, and the test moves straight on to the adjacency. Nobody checks that the list has gained anything. A compiler that gathers walls but never records the room would pass. With one unique id passed in and its own level selected, I expect exactly one entry, so Assert.Single belongs right after that call.

That test then carries on into sorting elements by detail. If a wall count is off, the sorting never runs, and a reader learns nothing about it. I split it at that point, so the room half ends after the window adjacents and the sorting half starts with a session of its own. The sorting half still needs a compiler that already holds the room, because the present calls are made in that state and AddElements probably may consult the adjacency. A small helper prepares exactly that and keeps the no-op pump of the host.

I keep the existing second AddElements call on the same compiler. It shows that a later call without a detail level puts the window into BoundingBoxSimplifiedElements even after earlier use, and replacing it with a fresh compiler would quietly drop that. It cannot, however, tell whether the window is also left over elsewhere, so the independent cases need compilers of their own.

The sorting cases have one more confusion. The call without a detail level also passes empty selection lists, so detail and selection change together relative to the call before it. The missing case is the window with DetailLevel.Original and nothing to select. I expect it in NonSimplifiedElements, with BoundingBoxSimplifiedElements and CreateElementSelections both empty. Next to it, the same input without the detail level should give the window boxed, nothing kept whole and nothing to select. Those two inputs differ only in the detail level, so the detail level is what decides.

I leave out the fourth combination, a window marked for selection but without a detail level. Whether a boxed element should also receive a selection is a decision about the compiler's rules, and these tests give no statement of it. Pinning a guess would be worse than leaving it open. The two cases I do add follow from what the tests already describe, though the flag comparisons and the empty lists still have to be confirmed by running them.

The price is two more StartedRevit sessions, since the one long test becomes three that each open their own. I think that is fair for results that can be read separately, and within the new detail case both compilers share a session. The description at the head of the tests speaks of a single test for the compiler, so it has to say three, and the summary and name of the room half have to stop promising the sorting.

@@ -1,9 +1,10 @@
 /*
  * Tests of the Revit add-in's energy-analysis side. One test drives settings compilation, the
  * energy analysis handler and its file export, then reads the static association tables on
- * AssocHandler. One checks the comparison that decides whether a detail model must be rebuilt. One
- * checks how the settings compiler collects rooms, their bounding elements and elements sorted by
- * detail. The Revit-backed tests run inside a StartedRevit session, and their counts rely on its
+ * AssocHandler. One checks the comparison that decides whether a detail model must be rebuilt.
+ * Three check the settings compiler: the rooms it collects with their bounding elements, the
+ * elements it sorts by detail, and that detail and selection are decided apart from each other.
+ * The Revit-backed tests run inside a StartedRevit session, and their counts rely on its
  * sample project and its single selected configuration.
  */
 using System;
@@ -46,13 +47,21 @@
                 // and logs through the shared AssocHandler logger.
                 var handler = new EnergyAnalysHandler(model, settings, AssocHandler.Logger);
                 handler.SetSpatialElementsFilter(settings.CompiledElements.SpatialElementsIds);
+
+                // The export lands in the folder given by SynchronizationOptions.ExportFolder
+                // under a fixed file name, with a companion .txt of the same base name. Files left
+                // there by an earlier export would satisfy the checks below, so they go first.
+                string sat = Path.Combine(SynchronizationOptions.ExportFolder, "RENNETOR_EnergyAnalysisSpace_SpaceAndSurfaces.sat");
+                string bodies = sat.Replace(".sat", ".txt");
+                if (Directory.Exists(SynchronizationOptions.ExportFolder))
+                {
+                    File.Delete(sat);
+                    File.Delete(bodies);
+                }
                 handler.CreateSimplifiedGeometry(document, false);
 
-                // The export lands in the folder given by SynchronizationOptions.ExportFolder
-                // under a fixed file name; a companion .txt with the same base name is read next.
-                string sat = Path.Combine(SynchronizationOptions.ExportFolder, "RENNETOR_EnergyAnalysisSpace_SpaceAndSurfaces.sat");
                 Assert.True(File.Exists(sat));
-                Assert.Contains("BodyId:", File.ReadAllText(sat.Replace(".sat", ".txt")));
+                Assert.Contains("BodyId:", File.ReadAllText(bodies));
                 Assert.True(AssocHandler.SpatialElementAssocInfos.ContainsKey(revit.Project.Room.UniqueId));
                 var types = AssocHandler.EnergySurfaceAssocInfos.Values.Select(s => s.SurfaceType).ToList();
                 // Four exterior-wall surfaces match the four wall adjacents that the compiler test
@@ -86,19 +95,27 @@
             // settings count as changed.
             options.Tier = Tier.Final;
             Assert.True(ExportEnergyGeometryForModelling.IsEnergyModelSettingsChanged(model, options));
-            // SecondLevel restores the matching tier, so the change reported next comes from the
-            // mullion flag alone.
+            // SecondLevel restores the matching tier, so no difference is left.
             options.Tier = Tier.SecondLevel;
+            Assert.False(ExportEnergyGeometryForModelling.IsEnergyModelSettingsChanged(model, options));
+            // Each flag is flipped while everything else agrees, and put back before the next, so
+            // every change reported comes from that flag alone.
+            model.SimplifyCurtainSystems = !options.SimplyCurtainSystems;
+            Assert.True(ExportEnergyGeometryForModelling.IsEnergyModelSettingsChanged(model, options));
+            model.SimplifyCurtainSystems = options.SimplyCurtainSystems;
+            model.IncludeShadingSurfaces = !options.IncludeShadingSurfaces;
+            Assert.True(ExportEnergyGeometryForModelling.IsEnergyModelSettingsChanged(model, options));
+            model.IncludeShadingSurfaces = options.IncludeShadingSurfaces;
             model.ExportMullions = !options.ExportMullions;
             Assert.True(ExportEnergyGeometryForModelling.IsEnergyModelSettingsChanged(model, options));
         }
 
         /// <summary>
-        /// Compiling for synchronization: rooms on selected levels with their bounding elements;
-        /// elements of selected categories, kept whole or boxed by their detail level.
+        /// Compiling for synchronization: only rooms on selected levels are collected, together
+        /// with their bounding elements.
         /// </summary>
         [Fact]
-        public void CompilingFindsBoundingElementsAndSortsElementsByDetail()
+        public void CompilingFindsRoomsOnSelectedLevelsWithBoundingElements()
         {
             using (var revit = new StartedRevit())
             {
@@ -112,13 +129,35 @@
                 compiler.AddRooms(new List<string> { project.Room.UniqueId }, new List<int> { project.Level.Id.IntegerValue + 1 });
                 Assert.Empty(compiler.SpatialElementsIds);
                 compiler.AddRooms(new List<string> { project.Room.UniqueId }, new List<int> { project.Level.Id.IntegerValue });
+                // With its own level listed, the one room passed in is the one collected.
+                Assert.Single(compiler.SpatialElementsIds);
                 // The cast to the concrete adjacency type is needed to reach GetAllAdjacents.
                 var adjacency = (SpatialElementsBoundaryAdjacency)compiler.SpatialElementsBoundaryAdjacency;
                 Assert.Equal(4, adjacency.GetAllAdjacents(SpatialBoundaryType.Walls).Count());
                 Assert.Single(adjacency.GetAllAdjacents(SpatialBoundaryType.Floors));
                 Assert.Single(adjacency.GetAllAdjacents(SpatialBoundaryType.Roofs));
                 Assert.Equal(new[] { project.Window.Id }, adjacency.GetAllAdjacents(SpatialBoundaryType.Windows));
-
+            }
+        }
+
+        /// <summary>A new compiler that already holds the sample room, ready for elements to be added.</summary>
+        private static ConfigurationSettingsElementsCompiler CreateCompilerWithRoom(StartedRevit revit)
+        {
+            var project = revit.Project;
+            revit.Host.PumpWhile(() => false);
+            var compiler = new ConfigurationSettingsElementsCompiler(project.Document);
+            compiler.AddRooms(new List<string> { project.Room.UniqueId }, new List<int> { project.Level.Id.IntegerValue });
+            return compiler;
+        }
+
+        /// <summary>Elements of selected categories are kept whole or boxed by their detail level.</summary>
+        [Fact]
+        public void CompilingSortsElementsByDetail()
+        {
+            using (var revit = new StartedRevit())
+            {
+                var project = revit.Project;
+                var compiler = CreateCompilerWithRoom(revit);
                 int windows = project.Window.Category.Id.IntegerValue;
                 var elements = new List<string> { project.Window.UniqueId, project.Mass.UniqueId };
                 // The window's category is listed, the window has an Original detail level, and
@@ -136,5 +175,30 @@
                 Assert.Equal(new[] { project.Window.Id }, compiler.BoundingBoxSimplifiedElements);
             }
         }
+
+        /// <summary>With nothing to select, the detail level alone decides between whole and boxed.</summary>
+        [Fact]
+        public void CompilingSortsByDetailWithoutSelection()
+        {
+            using (var revit = new StartedRevit())
+            {
+                var window = revit.Project.Window;
+                var elements = new List<string> { window.UniqueId };
+                var categories = new List<int> { window.Category.Id.IntegerValue };
+
+                // Each case has its own compiler, so nothing is carried over from the other.
+                var kept = CreateCompilerWithRoom(revit);
+                kept.AddElements(elements, categories, new List<Tuple<string, DetailLevel>> { Tuple.Create(window.UniqueId, DetailLevel.Original) }, new List<string>(), new List<int>());
+                Assert.Equal(new[] { window.Id }, kept.NonSimplifiedElements);
+                Assert.Empty(kept.BoundingBoxSimplifiedElements);
+                Assert.Empty(kept.CreateElementSelections);
+
+                var boxed = CreateCompilerWithRoom(revit);
+                boxed.AddElements(elements, categories, new List<Tuple<string, DetailLevel>>(), new List<string>(), new List<int>());
+                Assert.Equal(new[] { window.Id }, boxed.BoundingBoxSimplifiedElements);
+                Assert.Empty(boxed.NonSimplifiedElements);
+                Assert.Empty(boxed.CreateElementSelections);
+            }
+        }
     }
 }
